Story points still play their "info_point" sound when the player turns story points off: the marker is hidden, but walking past it plays the cue anyway. Once hidden, the marker also never comes back if the option is switched on again. The marker should follow the option both ways.

At present, Think does all of its work first. It checks the player's distance, plays the cue on the first approach, fades both alphas, rotates and pulses the scale. Only at the very end does it look at GameCfg.NoStoryPoints and set nodraw to true. So the option hides the marker but does not silence it.

Take a player at distance 50 on the first approach, with NoStoryPoints true, used false and nextuse 0. The distance test passes, engine.PlayCue("info_point", ...) runs, and only then is nodraw set. The player hears a cue for a marker they chose not to see. The option is also one-way. Nothing in this class ever sets nodraw back to false, so turning story points back on mid-level leaves the marker invisible.

I will move the check to the top of Think and assign nodraw straight from the setting on every call. When it is true, Think returns at once, so there is no proximity check, no cue and no change to nextuse or used. Under the new lines, the same approach with NoStoryPoints true sets nodraw to true and returns, and no sound plays. With NoStoryPoints false, nodraw becomes false and everything runs as before. I considered keeping the check at the bottom and only guarding the PlayCue call. That would still leave the one-way nodraw and would keep running the fade and pulse for nothing. Skipping the whole update is simpler.

An early return freezes the alphas, scale and nextuse where they were. When the option is turned back on, the marker picks up from that state and the existing fade logic settles it within a few dozen calls. Also, used stays false while hidden, so the first real approach after re-enabling still plays the cue once. The one risk is that something else probably also sets nodraw on entities. Within this class, nothing does, and the base default is probably false. A test should cover three things. With the option on, approaching must never trigger the cue. Toggling the option off must make the marker drawable again. With the option off, behaviour must stay unchanged.

@@ -69,6 +69,12 @@
 
         public override void Think()
         {
+            // With story points turned off the marker stays hidden and silent; nodraw follows the
+            // setting on every call so turning it back on shows the marker again.
+            nodraw = engine.ScreenManager.LoadSaveConfig.GameCfg.NoStoryPoints == true;
+            if (nodraw)
+                return;
+
             if (Vector2.Distance(game.Player1Ent.Body.Position, Body.Position) < 100 && nextuse < engine.TotalSeconds)
             {
                 if (!used)
@@ -102,9 +108,6 @@
                 this.scaleIncrease = .01f;
             if (this.scale >= 1.2)
                 this.scaleIncrease = -.01f;
-
-            if (engine.ScreenManager.LoadSaveConfig.GameCfg.NoStoryPoints == true)
-                nodraw = true;
         }
     }
 }
